The sensor detail window takes the address and the sensor number as raw text, and small slips in that text cause trouble. An address of only spaces passes the empty check, and "5 " or "05" counts as a change from "5", so the gateway can be asked to re-address a sensor to the address it already has. Syncing with a number that is not numeric throws, and "0" requests the status of index -1. Blank or unusable input should give the existing notice and send nothing, surrounding spaces should not matter, and an address equal in value should count as unchanged.

Both button handlers in this window decide whether to talk to the gateway by looking at text, and both begin by asking only whether that text is null or empty. That is too weak for values that stand for numbers. In the address handler a string of spaces is not empty, so it gets past the first check, and it also differs from `oldAddress`, so the second check does not stop it either. In the sync handler anything non-empty goes straight into `int.Parse`, and the comment there admits that non-numeric text throws.

The unchanged-address check has its own weakness, because it is a plain string comparison. With `oldAddress` at "5", typing "5 " makes `newSensorAddress == oldAddress` false, and so does "05". The comment above that check promises that no command is sent if the address did not change, and in both cases it has not. With the new lines, "5 " is trimmed to "5" and "05" is compared as the value 5, so both lead to the `lang2024070201` notice and an early return. A real change from "5" to "7" is still let through.

For the sync button, take `viewModel.No` as "abc": today `int.Parse` throws a `FormatException` inside a click handler, which ends the application unless something further up catches it. Take "0": it parses, one is subtracted, and `DeviceStatus` is called with "-1", although the gateway expects an index starting at 0. With the new check both values give the notice and return before the call. "1" still becomes "0" and "12" still becomes "11", so valid numbers reach the gateway as they do now.

I use `int.TryParse` together with a lower bound of 1 rather than a try/catch around the parse. A catch would deal with "abc" but let "0" through, and the rule that the shown number starts at 1 is already written down beside the conversion. `TryParse` returns false for null, empty and blank text, so the one condition also covers what the old empty check did. It accepts the same integer format as the plain `Parse`, including surrounding spaces, and it turns a number too large for an int into the notice as well, where today that overflows.

For the address I am more careful and do not demand a number. `SensorAddress` is a string, and nothing in these lines says that every address is purely numeric, so rejecting other text might block something that works today. The comparison therefore goes by value only when both sides parse, and otherwise falls back to the same ordinal comparison as now. I add no upper limit to either field, since any such limit belongs to the gateway and would have to be confirmed first.

The address remembered in the constructor needs the same trimming. If the view model arrives holding "A5 ", `oldAddress` would keep the space and no longer match a trimmed value in the text fallback, and the gateway would be given that spaced text as the device to re-address. I use the null-conditional form there so that a model without an address still leaves `oldAddress` null, as it does today. Leading zeros are not rewritten: if someone really moves a sensor to "07", that text goes on as typed, because zeros matter here only for deciding whether anything changed.

For unusable numbers I reuse the `lang2024092511` notice that both handlers already show for empty input. A more specific text would need a new language entry outside this window, and its exact wording is worth checking to be sure it reads sensibly for "abc" as well as for a blank field. The comments that speak of throwing and of an address that did not change have to be brought in line with the new behaviour.

Tests should pin down that "   ", "5 " and "05" against a current "5" send nothing, that "7 " goes on as "7", and that a non-numeric address still counts as changed when it differs. For sync they should cover "abc", "0", "-3" and blank giving the notice, and "1" asking for index "0". The handlers show message boxes, so some of this probably has to be checked by hand.

@@ -25,7 +25,8 @@
 			sendDeviceManage = new SendDeviceManage();
 			// Keeps the address the device has now, so the gateway is told which device to
 			// re-address.
-			oldAddress = vm.SensorAddress;
+			// Spaces around it are dropped, as they are from the address typed in later.
+			oldAddress = vm.SensorAddress?.Trim();
 			viewModel = vm;
             DataContext = viewModel;
 			//接收设备的改变信息
@@ -44,16 +45,18 @@
 		private void SendButton_Click(object sender, RoutedEventArgs e)
 		{
 			//不为空才发脚本
-			if (string.IsNullOrEmpty(viewModel.SensorAddress))
+			if (string.IsNullOrWhiteSpace(viewModel.SensorAddress))
 			{
 				MessageBoxHelper.Info(LangHelper.Lang("lang2024092511"));
 				return;
 			}
 
-			var newSensorAddress = viewModel.SensorAddress;
+			// Spaces around the address are typing slips and are not sent to the gateway.
+			var newSensorAddress = viewModel.SensorAddress.Trim();
 
-			// No command is sent if the address did not change.
-			if (newSensorAddress == oldAddress)
+			// No command is sent if it is still the same address, even when it is written
+			// differently ("05" for "5").
+			if (IsSameAddress(newSensorAddress, oldAddress))
 			{
 				MessageBoxHelper.Info(LangHelper.Lang("lang2024070201"));
 				return;
@@ -69,17 +72,38 @@
 
 		private void SyncButton_Click(object sender, RoutedEventArgs e)
 		{
-			//不为空才发脚本
-			if (string.IsNullOrEmpty(viewModel.No))
+			//编号有效才发脚本
+			// The shown number starts at 1, so blank text, non-numeric text and anything below 1
+			// name no sensor.
+			int shownNo;
+			if (!int.TryParse(viewModel.No, out shownNo) || shownNo < 1)
 			{
 				MessageBoxHelper.Info(LangHelper.Lang("lang2024092511"));
 				return;
 			}
-			// The shown number starts at 1; the gateway expects a 0-based index, so "1" is sent as
-			// "0". Non-numeric text throws here.
-			int no = int.Parse(viewModel.No) - 1;//更新设备状态，先减1,设备编号从0开始
+			// The gateway expects a 0-based index, so "1" is sent as "0".
+			int no = shownNo - 1;//更新设备状态，先减1,设备编号从0开始
 			//发送指令给网关
 			sendDeviceManage.DeviceStatus(GlobalDataViewModel.Instance.ChannelValue, no.ToString(), DeviceStaticType.Sensor, 3);
+		}
+
+		/// <summary>
+		/// 判断两个地址是否相同，都是数字时按数值比较
+		/// </summary>
+		/// <param name="newAddress"></param>
+		/// <param name="currentAddress"></param>
+		/// <returns></returns>
+		private static bool IsSameAddress(string newAddress, string currentAddress)
+		{
+			int newValue;
+			int currentValue;
+			if (int.TryParse(newAddress, out newValue) && int.TryParse(currentAddress, out currentValue))
+			{
+				return newValue == currentValue;
+			}
+
+			// Text that is not a number is compared as it stands.
+			return newAddress == currentAddress;
 		}
 
 		private void SensorChangeStatus(DeviceSensorInfoViewModel model)
